The stats tests cover only one path through each feature: a single hit and a single heal, game over from one large hit, the pickup used when the player is already hurt, one level gained from 10 exp, one double level-up from 30, and gold dropped past zero. Several boundaries are never checked: hits that add up, a heal at full health, a damage zone that finishes the player off, exp that lands exactly on a target, a second level surviving a restart, a partial gold drop, and the healing number's fade. A regression at any of these would go unnoticed. The suite should cover them.

This test class drives the "Level" scene with the program's own commands ("send", "enter", "stay", "wait") and reads results back from the health component, the fill's x scale, the floating-number clones, the drawn boxes and PlayerPrefs. Each test covers one happy path and, at most, one clamp. I want to fill the gaps at the edges of that behaviour without touching any existing assertion.

Health first. The only check of the fill after damage sends a single ApplyDamage 25 and expects 75 and a fill of 0.3 × 0.75. Nothing shows that damage builds up over several messages, or that each hit gets its own floating number. I plan to send ApplyDamage 30 twice. Today nothing pins the outcome. Under the new test the health must read 40, the fill 0.3 × 0.4 = 0.12, and two "Damage Number(Clone)" objects must exist, counted through Engine.objects with a LINQ Count. The file already imports System.Linq, so that needs nothing new. I also assert that the player stays active and Game Over stays hidden, because 40 is far from zero. That guards against a death check that fires too early.

The heal clamp is tested only from below: 75 + 50 is held to 100. A heal sent at full health is a separate edge. A careless implementation might skip the number, or skip the bar update, when nothing changes. ApplyHealth 10 at 100 should leave 100 and a fill of 0.3, and still show a "10" Health Number, just as the existing test shows "50".

Game over is reached today only by a single ApplyDamage 100. The damage zone is the other way health falls, and the existing comment says entering it costs 10. So ApplyDamage 90 followed by entering the zone lands on exactly zero. The new test expects the same three state changes as the direct-damage test: Player inactive, Health Bar inactive, Game Over active, and then "Retry" shown after a wait of 1. I deliberately do not read Health.currentHealth there. The Health Bar object is deactivated at that point, and it is probably safer not to depend on whether Get can still resolve the component on an inactive object.

The health pickup test starts at 50, so the pickup's +1 per stay and +20 on entry never meet the cap. From full health, a stay should leave 100, and entering should also leave 100 with the fill at 0.3 and the pickup removed. That pins two things: the pickup goes through the same clamp as ApplyHealth, and it is used up even when it heals nothing.

For experience, the existing lines tell me how the thresholds work. After 10 exp the box reads "Level 1      XP 10/25". After 30 in one message it reads "Level 2      XP 30/50". After 10 and 5 in the same frame only the 10 counts. Together that means the first target is 10, the next 25, then 50, and exp arriving in the frame where a target is reached is dropped. What is missing is exp landing exactly on a later target. ApplyExp 25 followed by a wait of 0.1 should show "Level 2      XP 25/50". If the comparison were strict, it would stay at "Level 1      XP 25/25" or similar, and the existing 30-exp test would not catch that, because 30 is past 25 either way.

Persistence of experience is checked only for level 1. I add a run that enters Experience 10, waits 0.1, sends ApplyExp 15, waits again, and expects "Level 2      XP 25/50". After PlayerPrefs.Save(), a second Start with the same prefs file must show the same box. The wait between the two grants matters. The same-frame test shows that the 15 would be dropped if it arrived in the frame where 10 reaches the first target. Separating them by a step keeps this test about persistence rather than about that drop rule. A comment in the test records why.

For gold, the existing test checks the floor: 3 minus 5 leaves 0, both in the "Gold" box and in the "gold" key. It never checks an ordinary drop, so a drop that always zeroed gold would pass. Entering Gold 3 and then sending GoldDrop 2 to "Player_NPC Inventory" should give "Gold 1" on screen and 1 from PlayerPrefs.GetInt("gold"). This test writes to prefs, so I give it its own temp file and delete it at the end, as the other saving tests do. It does not need a second Start.

That makes one sentence in the header comment inexact. It says the experience and gold tests pass the same temp prefs file to a second Start. With the partial-drop test, not every gold test does. I reword it: tests that save experience or gold pass a temp prefs file to Start, and those that check persistence pass the same file to a second Start.

The fade test follows only the Damage Number. Healing spawns a Health Number, and nothing shows that it fades and goes away. A heal number that never despawned would pile up unnoticed. I send ApplyDamage 20 and then ApplyHealth 10, so the heal has room to change health. The Health Number should read "10", be about half transparent after a wait of 0.75 (alpha within 0.45 to 0.55, the same band as the damage test), and be gone, together with the damage number, after a further 0.8. I do not repeat the rise check or the font size. Those belong to the shared floating-number behaviour the existing test already pins, and I do not want to assume the two prefabs match in every detail.

One alternative is to extend the existing tests, for example by adding the full-health heal to the end of DamageAndHealingMoveTheBarWithinItsBounds. I prefer separate facts. Each existing test has a name that states exactly one rule, and a failure should point at the rule that broke, not at a long scenario. Separate facts also start from a fresh Start("Level"), so the full-health cases really begin at 100 without depending on the order of earlier commands.

All the new cases use only what the file already uses: Start, Do with the same command forms, Shows, Engine.Find, Engine.objects, Box, Number, Health, BarScale and PlayerPrefs. There are no new helpers and no imports beyond those present. No existing assertion is removed or widened. The new tests go right after the test whose area they extend, so related cases stay together.

Example values: today nothing asserts anything after two ApplyDamage 30 messages. Afterwards the suite requires health 40, a fill of 0.12 to four places, and two damage clones. Today ApplyExp 25 is unchecked. Afterwards the box must read "Level 2      XP 25/50" after 0.1 s.

@@ -1,9 +1,9 @@
 /*
  * Checks the player's health bar, floating numbers, experience levels and gold by starting the
  * "Level" scene and driving it through the program's own commands. Each test reads results back
- * from the engine's objects, the boxes it has drawn, or the stored prefs. The experience and gold
- * tests pass the same temp prefs file to a second Start, so that values saved by the first run are
- * read back by the next.
+ * from the engine's objects, the boxes it has drawn, or the stored prefs. Tests that save experience
+ * or gold pass a temp prefs file to Start; those that check persistence pass the same file to a
+ * second Start, so that values saved by the first run are read back by the next.
  */
 using System.IO;
 using System.Linq;
@@ -43,10 +43,47 @@
     }
 
     [Fact]
+    public void RepeatedDamageAddsUpAndShowsANumberPerHit()
+    {
+        Start("Level");
+        Do("send Health Bar ApplyDamage 30", "send Health Bar ApplyDamage 30");
+        // Two hits of 30 leave 40 of 100, so the fill is 0.3 × 0.4 = 0.12.
+        Assert.Equal(40, Health.currentHealth);
+        Assert.Equal(0.3f * 0.4f, BarScale, 4);
+        Assert.Equal(2, Engine.objects.Count(go => go.name == "Damage Number(Clone)"));
+        Assert.True(Engine.Find("Player").activeSelf);
+        Assert.False(Engine.Find("Game Over").activeSelf);
+    }
+
+    [Fact]
+    public void HealingAtFullHealthKeepsTheBarFull()
+    {
+        Start("Level");
+        Do("send Health Bar ApplyHealth 10");
+        // Health is already 100, so the heal changes nothing but still shows its number.
+        Assert.Equal(100, Health.currentHealth);
+        Assert.Equal(0.3f, BarScale, 4);
+        Assert.Equal("10", Number("Health Number").text);
+    }
+
+    [Fact]
     public void AtZeroHealthThePlayerAndBarGoAndGameOverShows()
     {
         Start("Level");
         Do("send Health Bar ApplyDamage 100");
+        Assert.False(Engine.Find("Player").activeSelf);
+        Assert.False(Engine.Find("Health Bar").activeSelf);
+        Assert.True(Engine.Find("Game Over").activeSelf);
+        Do("wait 1");
+        Assert.True(Shows("Retry"));
+    }
+
+    [Fact]
+    public void TheDamageZoneCanEndTheGame()
+    {
+        Start("Level");
+        // 100 − 90 leaves 10, and entering the zone costs exactly those 10.
+        Do("send Health Bar ApplyDamage 90", "enter Damage Zone");
         Assert.False(Engine.Find("Player").activeSelf);
         Assert.False(Engine.Find("Health Bar").activeSelf);
         Assert.True(Engine.Find("Game Over").activeSelf);
@@ -79,6 +116,19 @@
     }
 
     [Fact]
+    public void TheHealthPickupCannotHealPastFullHealth()
+    {
+        Start("Level");
+        Do("stay Health Pickup");
+        Assert.Equal(100, Health.currentHealth);
+        Do("enter Health Pickup");
+        // The 20 from entering is held at 100 as well, and the pickup is still used up.
+        Assert.Equal(100, Health.currentHealth);
+        Assert.Equal(0.3f, BarScale, 4);
+        Assert.Null(Engine.Find("Health Pickup"));
+    }
+
+    [Fact]
     public void ExperienceRaisesTheLevelAndComesBackInANewRun()
     {
         string prefs = Path.GetTempFileName();
@@ -97,12 +147,36 @@
     }
 
     [Fact]
+    public void ASecondLevelComesBackInANewRun()
+    {
+        string prefs = Path.GetTempFileName();
+        Start("Level", prefs);
+        // The 15 is sent a frame after the 10, so it is not dropped at the first target.
+        Do("enter Experience 10", "wait 0.1", "send Leveling System ApplyExp 15", "wait 0.1");
+        Assert.Equal("Level 2      XP 25/50", Box("Level"));
+        PlayerPrefs.Save();
+
+        Start("Level", prefs);
+        Assert.Equal("Level 2      XP 25/50", Box("Level"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void ATotalPastTwoThresholdsGainsTwoLevelsInOneFrame()
     {
         Start("Level");
         Do("send Leveling System ApplyExp 30", "wait 0.02");
         // The box shows level 2 with target 50, after one message of 30 exp.
         Assert.Equal("Level 2      XP 30/50", Box("Level"));
+    }
+
+    [Fact]
+    public void ExpExactlyAtATargetGainsThatLevel()
+    {
+        Start("Level");
+        Do("send Leveling System ApplyExp 25", "wait 0.1");
+        // 25 meets the level 2 target exactly, so the next target of 50 is shown.
+        Assert.Equal("Level 2      XP 25/50", Box("Level"));
     }
 
     [Fact]
@@ -143,6 +217,18 @@
     }
 
     [Fact]
+    public void DroppingLessGoldThanHeldLeavesTheRest()
+    {
+        string prefs = Path.GetTempFileName();
+        Start("Level", prefs);
+        Do("enter Gold 3", "send Player_NPC Inventory GoldDrop 2");
+        // 3 − 2 leaves 1, both on screen and in the saved "gold" key.
+        Assert.Equal("Gold 1", Box("Gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gold"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void AFloatingNumberRisesFadesAndGoes()
     {
         Start("Level");
@@ -157,4 +243,19 @@
         Do("wait 0.8");
         Assert.Null(Number("Damage Number"));
     }
+
+    [Fact]
+    public void AHealingNumberFadesAndGoesLikeADamageNumber()
+    {
+        Start("Level");
+        Do("send Health Bar ApplyDamage 20", "send Health Bar ApplyHealth 10");
+        var number = Number("Health Number");
+        Assert.Equal("10", number.text);
+        Do("wait 0.75");
+        Assert.InRange(number.material.color.a, 0.45f, 0.55f);
+        // At 1.55 s in total both numbers are gone.
+        Do("wait 0.8");
+        Assert.Null(Number("Health Number"));
+        Assert.Null(Number("Damage Number"));
+    }
 }
